The two GetPhaseFilterTable overloads each spell out for themselves what a positive or non-positive comId and cntId do to the command text. cntId alone is tested three times per overload, twice for being absent and once for being present, and those tests have to stay exact opposites. A change to the rule in one place can easily miss another and produce a text that contradicts itself.

Define the rule once and have both overloads follow it. For any combination of ids, each overload must still produce exactly the command text it produces today, and signatures must not change.

Both overloads of GetPhaseFilterTable build their command text by appending lm.iwe fragments to a StringBuilder, and part of that sequence depends on the ids. The comId lines go in only when comId > 0, and the cntId lines go in only when cntId > 0. Two further fragments go in only when cntId <= 0. That makes four conditions per overload and eight in total, all expressing one idea: an id either names something to filter on or it does not.

The weakness is that this idea has no definition of its own. It exists only as comparisons against zero, some written as > 0 and some as <= 0. They agree today because each pair is an exact complement for an int. If someone later decides that zero is a legal cntId, or that a particular negative value has its own meaning, they have to find three cntId checks in each overload and turn them all the right way round.

Missing one would not fail at compile time. The text would then contain both the cntId filter and a fragment meant for the case without a cntId, or it would contain neither. At best the server rejects such a text, and at worst it returns the wrong rows. In neither case does the code point to the comparison that was overlooked.

So I want one predicate, IsIdGiven, that returns id > 0, and two small helpers that both ask it. AppendWithoutId adds a fragment when the id is not given. AppendIdFilter adds a leading line and then the fragment with the id after it when the id is given. Because one helper acts on the negation of what the other acts on, the two kinds of cntId fragment exclude each other by construction instead of by careful typing in each place.

I consider merging the two overloads into one method that takes the fragments as data, since their shapes are close. They are not identical, though. The four-argument overload has its own fragment set, and the runs of unconditional fragments differ in length and order. A merged method would need a table of fragments with a condition attached to each, which is harder to read than the plain sequence of calls. Only the id rule is truly common, so only the id rule moves.

I also consider a single helper that takes all three ids and every fragment that goes with them. That would give it a row of int parameters followed by a row of string parameters, and the compiler would accept two swapped arguments without complaint. Calling AppendIdFilter once for comId and once for cntId keeps each id beside its own fragment. The cpyId line stays as a direct append, because cpyId has no condition.

The helpers receive the text that lm.iwe returns, not the number passed to it. Each number therefore stays literally at the call, where it can be searched for. The small price is that lm.iwe now runs for a fragment that is then skipped, where today the surrounding if prevents the call. It is probably a plain lookup, so the extra call should have no effect on the result, and the skipped string is simply dropped.

The line breaks need care, because the text has to stay the same character for character. Today the comId and cntId values are followed by Environment.NewLine inside an AppendLine call, which leaves a blank line after each value. The cpyId line has no such extra break. AppendIdFilter keeps the inner Environment.NewLine, and I do not tidy it away even though it looks redundant, since the goal is an identical text.

Take cpyId = 3, comId = 0 and cntId = 7 in the three-argument overload. Today the comId block is skipped, both fragments under cntId <= 0 are skipped, and the cntId block writes the line from lm.iwe(2220804), then the text of lm.iwe(2220694) followed by 7, then a blank line. With the helpers, AppendWithoutId returns early twice because IsIdGiven(7) is true. AppendIdFilter returns early for 0 and writes those same three lines for 7.

Now take cpyId = 3, comId = 5 and cntId = 0 in the overload that also takes fasIds. Today lm.iwe(2225156) and lm.iwe(2226403) are both appended, the comId block writes lm.iwe(2226236) and then lm.iwe(2227171) followed by 5 and a blank line, and the cntId block is skipped. With the helpers, both AppendWithoutId calls append their fragment because IsIdGiven(0) is false, the call for comId writes the same lines with 5, and the call for cntId writes nothing. A value of -1 behaves like 0 under both forms.

Order matters as much as presence, so every helper call sits exactly where its if statement sits now. The bare brace blocks around the second cntId check declare nothing and serve only to set that group apart visually. Once the conditional inside is a single call, I flatten them so that the fragments read as one sequence. In the fasIds overload I also bring the indentation of the neighbouring appends back in line with the rest of the method.

The analysis form calls the three-argument overload with the ComId and CntId of its filter object, so the signatures and the meaning of non-positive ids have to hold. Both do: the helpers are private, the public methods keep their parameters, and zero or a negative id still means no filter on that id. The code that runs the command and handles a failure is not part of this problem, so I leave it alone.

The comments need attention too. The summary of the first overload explains the behaviour through the two cntId <= 0 checks, which no longer exist in that form, so it has to describe the helpers instead, and its worked example stays valid. The second summary gains an example for the opposite case, and the header states where the rule lives. The summary on IsIdGiven carries the important warning, namely that changing it affects both overloads at once.

A test should pin the complete command text, not just its parts. For each overload I would compare the text for comId and cntId drawn from -1, 0 and a positive value against the text that the present conditions give, including the blank lines after the ids. The value 0 is the one that matters most, because it is the boundary on which > 0 and <= 0 must agree. Capturing the text probably requires a substitute connection behind PlmMain, and whether one can be put there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds phase-filter tables from the PlmMain connection. Each factory overload assembles command
  * text from lm.iwe fragments, adding or skipping fragments according to whether comId and cntId
- * are positive. It runs that text through GetSPTableEtDataAdapter and wraps the resulting
+ * are positive; the private helpers at the end of the factory hold that rule for both overloads.
+ * The overload then runs the text through GetSPTableEtDataAdapter and wraps the resulting
  * SP_DataTable in a PhaseFilter_Table; the second overload also sends fasIds as an integer-list
  * parameter and sets a primary key on the result. Both overloads catch every exception, log its
  * message and return a table built with the parameterless constructor, so callers get a non-null
@@ -52,11 +53,11 @@
 
 
         /// <summary>
-        /// cpyId is always appended to the text, while comId and cntId each add their own block
-        /// only when positive; a non-positive cntId instead adds the fragments guarded by the two
-        /// cntId &lt;= 0 checks. Example: cpyId = 3, comId = 0, cntId = 7 appends "3" after its
-        /// fragment, skips the comId block, skips both cntId &lt;= 0 fragments and appends "7" plus
-        /// a blank line in the cntId block.
+        /// cpyId is always appended to the text. comId and cntId go through AppendIdFilter, which
+        /// adds their lines only when the id is positive; the two fragments that go through
+        /// AppendWithoutId are added only when cntId is not positive. Example: cpyId = 3,
+        /// comId = 0, cntId = 7 appends "3" after its fragment, adds no comId lines, skips both
+        /// AppendWithoutId fragments and appends "7" plus a blank line after the cntId fragment.
         /// </summary>
         public static PhaseFilter_Table GetPhaseFilterTable(int cpyId, int comId, int cntId)
         {
@@ -74,20 +75,14 @@
 
 
 
-                if (cntId <= 0)
-                    sSql.AppendLine(lm.iwe(2219159));
+                AppendWithoutId(sSql, cntId, lm.iwe(2219159));
 
                 sSql.AppendLine(lm.iwe(2219088));
                 sSql.AppendLine(lm.iwe(2219051));
 
-                {
-                    sSql.AppendLine(lm.iwe(2220985));
-
-                    if (cntId <= 0)
-                        sSql.AppendLine(lm.iwe(2220928));
-
-                    sSql.AppendLine(lm.iwe(2220918));
-                }
+                sSql.AppendLine(lm.iwe(2220985));
+                AppendWithoutId(sSql, cntId, lm.iwe(2220928));
+                sSql.AppendLine(lm.iwe(2220918));
                 sSql.AppendLine(lm.iwe(2220812));
                 sSql.AppendLine(lm.iwe(2220804));
                 sSql.AppendLine(lm.iwe(2220804));
@@ -96,18 +91,8 @@
                 sSql.AppendLine(lm.iwe(2220752) +
                                  cpyId.ToString());
 
-                if (comId > 0)
-                {
-                    sSql.AppendLine(lm.iwe(2220804));
-                    sSql.AppendLine(lm.iwe(2220720) +
-                                     comId.ToString() + Environment.NewLine);
-                }
-                if (cntId > 0)
-                {
-                    sSql.AppendLine(lm.iwe(2220804));
-                    sSql.AppendLine(lm.iwe(2220694) +
-                                     cntId.ToString() + Environment.NewLine);
-                }
+                AppendIdFilter(sSql, comId, lm.iwe(2220804), lm.iwe(2220720));
+                AppendIdFilter(sSql, cntId, lm.iwe(2220804), lm.iwe(2220694));
 
 
                 sSql.AppendLine(lm.iwe(2222200));
@@ -134,7 +119,10 @@
 
         /// <summary>
         /// Same structure as the overload above, with its own fragment set and the fasIds array
-        /// sent as one integer-list parameter.
+        /// sent as one integer-list parameter. comId and cntId follow the same rule, because both
+        /// overloads use the same helpers. Example: cpyId = 3, comId = 5, cntId = 0 adds both
+        /// AppendWithoutId fragments, appends "5" plus a blank line after the comId fragment and
+        /// adds no cntId lines.
         /// </summary>
         public static PhaseFilter_Table GetPhaseFilterTable(int cpyId, int comId, int cntId, int[] fasIds)
         {
@@ -147,23 +135,16 @@
                 StringBuilder sSql = new StringBuilder();
                 sSql.AppendLine(lm.iwe(2222752));
                      
-                    if (cntId <= 0)
-                        sSql.AppendLine(lm.iwe(2225156));
-
-
-                    sSql.AppendLine(lm.iwe(2226479));
-                    sSql.AppendLine(lm.iwe(2226437));
-
-                {
-                    sSql.AppendLine(lm.iwe(2226412));
-
-                    if (cntId <= 0)
-                        sSql.AppendLine(lm.iwe(2226403));
-
-                    sSql.AppendLine(lm.iwe(2226417));
-                    sSql.AppendLine(lm.iwe(2226339));
-                    sSql.AppendLine(lm.iwe(2226322));
-                }
+                AppendWithoutId(sSql, cntId, lm.iwe(2225156));
+
+                sSql.AppendLine(lm.iwe(2226479));
+                sSql.AppendLine(lm.iwe(2226437));
+
+                sSql.AppendLine(lm.iwe(2226412));
+                AppendWithoutId(sSql, cntId, lm.iwe(2226403));
+                sSql.AppendLine(lm.iwe(2226417));
+                sSql.AppendLine(lm.iwe(2226339));
+                sSql.AppendLine(lm.iwe(2226322));
                 sSql.AppendLine(lm.iwe(2226266));
                 sSql.AppendLine(lm.iwe(2226258));
                 sSql.AppendLine(lm.iwe(2226236));
@@ -173,18 +154,8 @@
                 sSql.AppendLine(lm.iwe(2226226) +
                                  cpyId.ToString());
 
-                if (comId > 0)
-                {
-                    sSql.AppendLine(lm.iwe(2226236));
-                    sSql.AppendLine(lm.iwe(2227171) +
-                                     comId.ToString() + Environment.NewLine);
-                }
-                if (cntId > 0)
-                {
-                    sSql.AppendLine(lm.iwe(2226236));
-                    sSql.AppendLine(lm.iwe(2227146) +
-                                     cntId.ToString() + Environment.NewLine);
-                }
+                AppendIdFilter(sSql, comId, lm.iwe(2226236), lm.iwe(2227171));
+                AppendIdFilter(sSql, cntId, lm.iwe(2226236), lm.iwe(2227146));
 
 
                 sSql.AppendLine(lm.iwe(2227153));
@@ -212,6 +183,49 @@
 
         }
 
+        /// <summary>
+        /// The one definition of a given id: a positive value is an id to filter on, while zero
+        /// and every negative value mean that there is no filter on that id. AppendWithoutId and
+        /// AppendIdFilter both ask this method, so for one id they never both add their lines.
+        /// A change here changes the command text of both GetPhaseFilterTable overloads.
+        /// </summary>
+        private static bool IsIdGiven(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Adds a fragment that belongs in the text only when there is no filter on the id.
+        /// </summary>
+        /// <param name="sSql">Command text under construction.</param>
+        /// <param name="id">Id that decides whether the fragment is added.</param>
+        /// <param name="fragment">Text added on its own line when the id is not given.</param>
+        private static void AppendWithoutId(StringBuilder sSql, int id, string fragment)
+        {
+            if (IsIdGiven(id))
+                return;
+
+            sSql.AppendLine(fragment);
+        }
+
+        /// <summary>
+        /// Adds the filter on one id, or nothing when the id is not given. The id is followed by
+        /// a blank line.
+        /// </summary>
+        /// <param name="sSql">Command text under construction.</param>
+        /// <param name="id">Id to filter on.</param>
+        /// <param name="leadingLine">Text added on its own line before the filter.</param>
+        /// <param name="idFragment">Text that the id is appended to.</param>
+        private static void AppendIdFilter(StringBuilder sSql, int id, string leadingLine, string idFragment)
+        {
+            if (!IsIdGiven(id))
+                return;
+
+            sSql.AppendLine(leadingLine);
+            sSql.AppendLine(idFragment +
+                             id.ToString() + Environment.NewLine);
+        }
+
 
 
     }
